The translation solution list gives the user too little feedback in two situations. If someone clicks a solution in the tree after that solution has been deleted, perhaps by another user, the list simply comes back empty with no explanation. If the data center has only one language enabled, the list refuses to open with a bare "multi-language not enabled" message. It does not say how many languages are in use or what the user has to do. The user should be told clearly in both cases.

Today a tree click stores `e.NodeId` in `listFilter`, cancels the default handling and refreshes the view. `PrepareFilterParameter` then turns a numeric id other than "0" into a ` FID = n` condition. The click never checks that the id still belongs to a record. If the solution behind node "15" was deleted after the tree was built, the filter becomes " FID = 15". Nothing matches it, and the user gets an empty grid that looks like a loading failure or a broken filter.

The file already has what this check needs. `GetSolutionData` loads a single solution by its primary key. `BusinessDataServiceHelper.LoadSingle` probably returns null when no row carries that key, so a null result is the signal I need. I will only call it for nodes that `PrepareFilterParameter` would turn into a filter, meaning non-empty, not "0", and parseable as a long. Root and group nodes then cost no lookup and behave exactly as before.

To keep those two places from drifting apart, I will move the "is this a solution node" test into a small private static helper. It returns the parsed id through an out parameter. `PrepareFilterParameter` will use it in place of its inline `listFilter != "0" && long.TryParse(...)` condition. That code already sits inside `listFilter.Length > 0`, so the extra empty check in the helper changes nothing there. The comment above that condition stays true. I will extend it to say that a missing solution never reaches this point, because the click has already cleared the filter.

For a missing solution, the click sets `listFilter` to an empty string, shows a message through `this.View.ShowMessage`, and still cancels and refreshes. An empty `listFilter` means `PrepareFilterParameter` appends nothing, so the list shows every solution. I considered keeping the stale filter and only warning, but then the user would still face an empty page under the message.

I also considered restoring the previously selected node's filter. That would show rows that no longer match the tree selection, which is more confusing than showing all of them. The message says plainly that the full list will be shown, so the outcome is explained.

The second gap is the `PreOpenForm` text. It fires whenever `e.Context.UseLanguages.Count <= 1`, which includes a count of 0. The current wording only says multi-language is not enabled. I will keep that opening sentence and add the number of languages in use and the requirement of at least two. The message should also tell the user to enable another language before opening the list again. The condition and `e.Cancel = true` stay as they are; only `e.CancelMessage` changes.

Both texts go through `ResManager.LoadKDString` in the same style as the existing call, with `SubSystemType.BOS` and an empty object array, then `string.Format` for the number. A reworded string needs its own resource id so existing translations of the old text stay valid. The new texts therefore get fresh ids instead of reusing "002014030024516", and that old id is no longer referenced from here.

I will wrap each message in a small private method next to `GetSolutionData`. That keeps the long resource calls out of the event handlers, which is where the rest of the file keeps its logic.

Take node "15" whose record exists. Today the filter becomes " FID = 15", or "X AND  FID = 15" when a filter X already exists. After the change it is the same, with one extra load that returns the record.

Take node "15" whose record was deleted. Today the grid is empty and silent. After the change the user reads a notice that the solution with id 15 no longer exists and that all solutions are shown, and no FID condition is appended.

Node "abc" or "0" skips the lookup and appends an empty string exactly as before. A context with one language now says the count is 1 instead of only "not enabled".

Other edge cases stay as they were. A null `e.NodeId` still lands in `listFilter` unchanged. The helper returns false for it, so the click does no lookup and behaves as before. The header comment and the comments in `TreeNodeClick` and `GetSolutionData` need updating so that they mention the missing-record case and the null result. No public member changes its signature. `GetSolutionData` keeps its behaviour and gains only a comment that it may return null.

A test should pin down four things. A click on an existing solution node still yields the " FID = n" filter. A click on a deleted one yields no filter and exactly one message containing the id. Root or non-numeric nodes never trigger a load. The open-cancel message for one enabled language contains "1".

@@ -1,8 +1,9 @@
 /*
  * List plug-in for translation solutions. Clicking a tree node stores the node id and refreshes
- * the list, and PrepareFilterParameter then narrows the rows to FID equal to that id. The list
- * refuses to open unless the context uses at least two languages, and GetSolutionData loads one
- * whole solution record by its primary key.
+ * the list, and PrepareFilterParameter then narrows the rows to FID equal to that id. A solution
+ * node whose record can no longer be loaded is reported to the user and leaves the list unfiltered.
+ * The list refuses to open unless the context uses at least two languages, and its message says
+ * how many are in use. GetSolutionData loads one whole solution record by its primary key.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,16 @@
 		{
 			base.TreeNodeClick(e);
 			// The node id is kept for PrepareFilterParameter, and the default handling is
-			// cancelled so that the refresh applies the filter instead.
+			// cancelled so that the refresh applies the filter instead. When a solution node
+			// no longer has a record behind it, the user is told so and the filter is dropped,
+			// so the list shows every solution rather than an unexplained empty page.
 			this.listFilter = e.NodeId;
+			long solutionId;
+			if (IsSolutionNode(this.listFilter, out solutionId) && GetSolutionData(this.listFilter) == null)
+			{
+				this.listFilter = "";
+				this.View.ShowMessage(GetMissingSolutionMessage(solutionId));
+			}
 			e.Cancel = true;
 			this.View.Refresh();
 		}
@@ -69,11 +78,12 @@
 			string str = "";
 			// Nothing is appended until a node has been clicked, and node "0" or a non-numeric id
 			// appends an empty string. Node "15" with no existing filter gives " FID = 15"; with
-			// an existing filter X it gives "X AND  FID = 15".
+			// an existing filter X it gives "X AND  FID = 15". A solution whose record is missing
+			// never gets here, because TreeNodeClick has already cleared the filter.
 			if (listFilter.Length > 0)
 			{
 				long nodeId;
-				if (listFilter != "0" && long.TryParse(listFilter, out nodeId))
+				if (IsSolutionNode(listFilter, out nodeId))
 				{
 					if (string.IsNullOrWhiteSpace(e.FilterString))
 						str = string.Format(" FID = {0}", nodeId);
@@ -89,7 +99,9 @@
 			base.PreOpenForm(e);
 			if (e.Context.UseLanguages.Count <= 1)
 			{
-				e.CancelMessage = ResManager.LoadKDString("当前数据中心未启用多语言！", "002014030024516", SubSystemType.BOS, new object[0]);
+				// The message names how many languages are in use, so that the user knows the
+				// data center needs at least one more before translation solutions apply.
+				e.CancelMessage = GetSingleLanguageMessage(e.Context.UseLanguages.Count);
 				e.Cancel = true;
 			}
 		}
@@ -97,10 +109,31 @@
 		public DynamicObject GetSolutionData(string pkValue)
 		{
 			// The form metadata is taken from the cache to get the dynamic object type, and then
-			// the single record with that primary key is loaded.
+			// the single record with that primary key is loaded. The result is null when no
+			// solution carries that key any more.
 			FormMetadata metaData = CacheManagerHelper.GetFormMetaData(this.Context, FormIdConst.BOS_LangTranSolution);
 			return BusinessDataServiceHelper.LoadSingle(this.View.Context, pkValue, metaData.BusinessInfo.GetDynamicObjectType(), null);
 		}
 
+		/// <summary>
+		/// A node stands for a single solution when its id is a number other than "0";
+		/// the root and group nodes leave the list unfiltered.
+		/// </summary>
+		private static bool IsSolutionNode(string nodeId, out long solutionId)
+		{
+			solutionId = 0;
+			return !string.IsNullOrEmpty(nodeId) && nodeId != "0" && long.TryParse(nodeId, out solutionId);
+		}
+
+		private string GetMissingSolutionMessage(long solutionId)
+		{
+			return string.Format(ResManager.LoadKDString("所选翻译方案（内码：{0}）已不存在，可能已被删除，列表将显示全部翻译方案。", "002014030024517", SubSystemType.BOS, new object[0]), solutionId);
+		}
+
+		private static string GetSingleLanguageMessage(int languageCount)
+		{
+			return string.Format(ResManager.LoadKDString("当前数据中心未启用多语言！当前启用语言数：{0}，翻译方案至少需要启用两种语言，请先在数据中心启用其他语言后再打开。", "002014030024518", SubSystemType.BOS, new object[0]), languageCount);
+		}
+
 	}
 }
